A PoF type whose method is F can be saved with no formula handler behind it, for example after a formula name that matches nothing is typed. The record then looks complete but has nothing to evaluate. Saving such a record, new or existing, should stop, with the formula box made visible and the existing "formula name not found" message on it. Other methods should save as before.

OnFormulaChanged writes the looked-up key to the component whatever the outcome, and its own comment says that an unknown name resets HandlerKey to 0. Nothing in that handler prevents the user from carrying on to save. In OnSavePoFType, the earlier check returns on failure, and the code then goes straight to the split between loaded and new records. Between those two points nobody asks whether a record with method F has a handler. The component's own validation probably does not ask either, though that still has to be checked; if it does, its failure returns first and my check is simply never reached.

I want the question asked at save time, not by refusing the typed name earlier. The method and the formula can be changed in either order, so only the save sees the final pair. Testing the text in the formula box would not work, because an unmatched name is still text. The key is what tells a real formula from a typed guess, so the new IsFormulaMissing looks only at Method and Formula.HandlerKey. I place the call after the existing validation, so failures that are reported today still come first, and before the IsLoaded split, so one check covers both adding and updating.

Take method F with an unmatched name, which leaves the key at 0. Today the save passes the validation return and moves on to the IsLoaded branch as if all were well. With the check, IsFormulaMissing gives true, the box is made visible, the message is set on it and the method returns. With method F and a key of 12, the helper gives false and the save continues exactly as now. Method N with a key of 0 also continues, because the helper returns false before it looks at the key.

A formula that was never picked may hold 0 or perhaps a negative default, so I treat everything from 0 down as missing, on the assumption that real handler keys are positive. A null Formula counts as missing too, so that case ends in the same message. I also set Visible on the box, since it may be hidden when an existing record has just been opened, and a message on a hidden control helps nobody. I reuse the FormulaNameNotFound text, which avoids depending on a new localized string.

The return after the message is explicit because I don't rely on SetValidationMessage turning the result into a failure. A test should therefore pin that nothing is stored, not only what the result says. The test code already opens this applet both without a key and with a stored record's PoFTypeKey, and both routes deserve the F-without-handler case, plus one F record with a valid handler and one N record without any. An already stored F record that lacks a handler will be refused on its next save until a formula is chosen, which is the intended effect.

@@ -359,6 +359,16 @@
                         return result;
                     }
 
+                    // Method F needs a formula handler, so stop before the record is written
+                    if (IsFormulaMissing(component))
+                    {
+                        // The box can still be hidden on a record that was just opened, and the
+                        // message would then not be seen.
+                        result += SetControlAttribute(_CONTROL_EDITBOX_FORMULA, "Visible", true);
+                        result += SetValidationMessage(_CONTROL_EDITBOX_FORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+                        return result;
+                    }
+
                     string Mesg;
                     // IsLoaded separates a record opened through InitView(int) from a new one
                     // created in SetDefaultValues.
@@ -482,8 +492,25 @@
 
             }
             // This runs even when the name was not found, so an unknown name resets HandlerKey to
-            // 0.
+            // 0. OnSavePoFType then refuses the record if its method is F.
             oPoFType.Formula.HandlerKey = key;
+        }
+
+        /// <summary>
+        /// True when the component uses method F but has no event handler behind its formula. The
+        /// key is tested and not the text of the formula box, because an unmatched name leaves
+        /// text in the box while HandlerKey is 0.
+        /// </summary>
+        private bool IsFormulaMissing(IPoFType component)
+        {
+            // Every other method is saved without looking at the formula.
+            if (component.Method != RiskPoFTypeMethod.F)
+            {
+                return false;
+            }
+
+            // Zero or below means that no handler was picked or matched.
+            return component.Formula == null || component.Formula.HandlerKey <= 0;
         }
 
         public Result OnFormulaSelect()
